The account browser settings can put the match mode of the code filter or of the name filter back to its default, but not the search as a whole. Restoring only the mode leaves the typed pattern active. Callers need a single operation that returns every criterion to its default: no patterns, the default match modes, tax year 0, layer 1, and false for the hidden and secondary account filters. A locked tax year or layer must keep its value. Callers should also be able to ask beforehand whether resetting has anything to do, so that a reset command can be disabled. The serialized form must not change.

The present reset support covers one property at a time. `ResetCodeFilterType` sets `CodeFilterType` to `SqlFilter.Value.Begins`, and `ResetNameFilterType` sets `NameFilterType` to `SqlFilter.Value.Contains`. Neither touches the pattern that belongs to the mode, and nothing resets the layer, the tax year or the two nullable flags together. A caller who wants a clean search has to know every criterion and its default value, and must also remember which criteria are locked.

The two existing reset methods have to stay exactly as they are. Serializers that work with property descriptors find them by name, and each one must mean "restore this property". If `ResetCodeFilterType` also cleared `CodeFilter`, resetting the mode in a property editor would silently discard the user's pattern. I therefore put the combined behaviour into separate private helpers, `ClearCodeFilter` and `ClearNameFilter`, which call the existing methods and then set the pattern to null. I avoid the name `ResetCodeFilter`, because by the same naming convention it would look like the reset method of the `CodeFilter` property.

The public part is a pair: `ResetFilters` does the work, and `CanResetFilters` tells whether there is any work to do. Another way would be to have callers replace the settings object with a new one, but that is worse. A new object would lose the lock flags, and a `DefaultValue` attribute does not assign anything by itself, so an `int` such as `LayerId` does not become 1 merely because the attribute says so. Resetting in place keeps the object that the browser already holds and makes the declared defaults real values.

The locks are the main rule to respect. The account tree disables `layerCombo` when `LayerLocked` is true, so a reset must not change a layer that the user is not allowed to choose. `ResetFilters` therefore sets `LayerId` only when `LayerLocked` is false, and sets `TaxYearFilter` only when `TaxYearLocked` is false. `CanResetFilters` applies the same conditions, otherwise a locked layer 2 would keep a reset command enabled although pressing it did nothing. The lock flags themselves are the caller's policy rather than search criteria, so they keep their values.

Take settings with `CodeFilterType` set to `Contains`, `CodeFilter` set to "38", `LayerId` 2 with the layer locked, and `TaxYearFilter` 5 with the tax year unlocked. Today `ResetCodeFilterType` gives `Begins` with "38" still in place, which is a different search and not an empty one. With `ResetFilters` the mode becomes `Begins`, `CodeFilter` becomes null, `TaxYearFilter` becomes 0 and `LayerId` stays 2. If `NameFilterType` is already `Contains` without a pattern, and both flags are false afterwards, `CanResetFilters` then returns false.

The nullable flags need care, because null is a real third state and not the default. The comparison `SecondaryAccountFilter != false` is true for both null and true, so settings that differ from the defaults only by a null there make `CanResetFilters` return true, and `ResetFilters` stores false. `HiddenFilter` is treated the same way. An empty pattern, on the other hand, counts as no pattern. The browser already handles null and the empty string alike, so an empty `CodeFilter` with mode `Begins` gives a reset command nothing to do.

The number 1 for the layer would now be needed in the attribute, in the check and in the reset. I give it one name, `DefaultLayerId`, and use that in the `DefaultValue` attribute as well, so the declared default and the restored value cannot drift apart. The attribute still carries the value 1. The rest consists of methods and a constant, none of which is stored, so the serialized form stays the same.

Tests should pin down the locked and unlocked cases for both layer and tax year, null in each flag, an empty pattern, and that `CanResetFilters` is false right after `ResetFilters`. The settings do not notify anyone, so a browser that offers the command has to apply the settings to its controls again afterwards. It also looks up the tax year row by `TaxYearFilter`, and 0 probably matches no row, so that path still has to be checked before the command is wired in.

@@ -23,6 +23,12 @@
         public bool ShouldSerializeCodeFilterType() { return this.CodeFilterType != SqlFilter.Value.Begins; }
         public void ResetCodeFilterType() { this.CodeFilterType = SqlFilter.Value.Begins; }
         /// <summary>
+        /// Mode and pattern make up one criterion, so ResetFilters clears them together. An empty
+        /// pattern counts as no pattern.
+        /// </summary>
+        private bool HasCustomCodeFilter() { return this.ShouldSerializeCodeFilterType() || !string.IsNullOrEmpty(this.CodeFilter); }
+        private void ClearCodeFilter() { this.ResetCodeFilterType(); this.CodeFilter = null; }
+        /// <summary>
         /// Számlaszám pattern.
         /// </summary>
         [DefaultValue(null)]
@@ -38,6 +44,11 @@
         /// </summary>
         public bool ShouldSerializeNameFilterType() { return this.NameFilterType != SqlFilter.Value.Contains; }
         public void ResetNameFilterType() { this.NameFilterType = SqlFilter.Value.Contains; }
+        /// <summary>
+        /// Mode and pattern together, as for the code filter.
+        /// </summary>
+        private bool HasCustomNameFilter() { return this.ShouldSerializeNameFilterType() || !string.IsNullOrEmpty(this.NameFilter); }
+        private void ClearNameFilter() { this.ResetNameFilterType(); this.NameFilter = null; }
         /// <summary>
         /// Számlanév pattern.
         /// </summary>
@@ -57,8 +68,12 @@
         /// <summary>
         /// Számlaréteg.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultLayerId)]
         public int LayerId { get; set; }
+        /// <summary>
+        /// Declared default of LayerId, which ResetFilters restores.
+        /// </summary>
+        private const int DefaultLayerId = 1;
         /// <summary>
         /// Számlaréteg lezárás.
         /// </summary>
@@ -75,5 +90,32 @@
         /// </summary>
         [DefaultValue(false)]
         public bool? SecondaryAccountFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether ResetFilters has anything to do. A locked tax year or layer does not
+        /// count, because ResetFilters keeps its value.
+        /// </summary>
+        public bool CanResetFilters()
+        {
+            return this.HasCustomCodeFilter()
+                || this.HasCustomNameFilter()
+                || (!this.TaxYearLocked && this.TaxYearFilter != 0)
+                || (!this.LayerLocked && this.LayerId != DefaultLayerId)
+                || this.HiddenFilter != false
+                || this.SecondaryAccountFilter != false;
+        }
+        /// <summary>
+        /// Puts every criterion back to its declared default, except a locked tax year or layer.
+        /// The locks themselves are not changed.
+        /// </summary>
+        public void ResetFilters()
+        {
+            this.ClearCodeFilter();
+            this.ClearNameFilter();
+            if (!this.TaxYearLocked) { this.TaxYearFilter = 0; }
+            if (!this.LayerLocked) { this.LayerId = DefaultLayerId; }
+            this.HiddenFilter = false;
+            this.SecondaryAccountFilter = false;
+        }
     }
 }
